Opening a lock makes exactly one attempt. If the command packet cannot be written, no acknowledge arrives within the timeout, or the reply is garbled or has the wrong header, the call fails at once. On a noisy serial line this makes lock opening unreliable. Callers should be able to ask for a few repeated attempts with a pause between them, and find out afterwards how many attempts were made. Repeats must only happen for failures in transit, never when the device rejects the command. Code that does not opt in must behave exactly as it does now.

Execute does everything in one pass. It opens the port and builds the two parameter bytes, Number then Delay. It writes the command packet with a 2000 ms write timeout, reads a 12-byte acknowledge with a 2000 ms read timeout, parses it, and then checks header, address, identifier and confirmation in that order. The first check that fails sets a numbered Fault and returns false, and the finally block closes the port. There is no second chance anywhere. A single dropped or corrupted frame on the serial line is enough to report the lock as not opened, even though the device and the wiring are fine.

The failures do not all mean the same thing. Code 2 (packet failed to send), code 3 (nothing received), code 4 (the bytes do not parse) and code 5 (wrong header) all point to a transport problem. Sending the same packet again may well succeed. Codes 6 and 7 mean another device answered or the reply is not an acknowledge. Codes 8 and 10 mean the device looked at our bytes and refused them, so sending identical bytes again would only produce the same refusal. Code 1 comes from an exception, most often a port that does not exist, and a retry does not fix that either. So a retry has to be selective. Only the first group should be repeated, and the rest should stop at once with the Fault they set.

The loop could live inside the try block, around the write and the reads, with the retryable branches changed from returning to continuing. That would push the whole existing exchange one level deeper, and it would reuse one open port across attempts. I prefer to turn the existing body into a private method, ExecuteOnce, that performs one complete exchange on a freshly opened and freshly closed port. The public Execute then becomes a small loop around it. The port handling, the checks and the fault texts stay exactly as they are. Each attempt still ends in the same finally block, and the public signature that ICommand requires does not change.

The loop needs to know whether the last failure is worth repeating. I cannot rely on reading a code back out of Fault, because I do not know what that class exposes. Instead, ExecuteOnce sets a private flag to false on entry, and the four transport branches set it to true next to their Fault assignment. Every other exit, including the catch that produces code 1, leaves it false. The loop stops on success, on a non-retryable failure, or when the attempt budget is used up. In each failure case the Fault left behind is the one from the last attempt, so callers keep seeing the same codes and messages they see today.

Three public properties carry the feature. Retries is the number of extra attempts and defaults to zero. RetryInterval is the pause in milliseconds before each repeat, and the existing constructor sets it to 500. Attempts reports how many exchanges the last Execute made. A negative Retries, which the setter cannot prevent, is clamped with Math.Max so it behaves like zero instead of looping oddly. I also add a three-argument constructor that chains to the existing two-byte one, so Retries can be given in one expression. The two-byte constructor keeps its signature, which matters because the SDK builds the command as new Command.OpenLock((byte)(Lock + 1), (byte)(Delay + 4)) and calls Execute on it.

The pause uses Thread.Sleep, so System.Threading has to be imported. The sleep only runs between attempts and only when RetryInterval is positive. With Retries at zero the loop returns after the first attempt before ever reaching it. This is a blocking command already, since the reads themselves block for up to 2000 ms, so a blocking pause fits how the class works.

One subtle risk comes with retries. Suppose attempt one timed out just as the device's acknowledge was about to arrive. Those late bytes could then sit in the driver's receive buffer when the port is reopened, and attempt two would read them as its own acknowledge. Every acknowledge for this command looks alike, so the parse and the header, address and identifier checks would all pass on the stale frame. To avoid that, ExecuteOnce calls DiscardInBuffer right after Open, but only when Attempts is greater than one. On the first attempt nothing is discarded, so the behaviour with default settings is byte-for-byte the same as today.

There is also a physical question. If the device executed the command and only the acknowledge was lost, a retry sends the open command a second time. For a lock with a short release delay that probably just restarts the delay, and opening an already open lock is most likely harmless. It is still a behaviour change that a caller should choose knowingly, which is the main reason Retries defaults to zero rather than to some convenient number.

Take a concrete case with the defaults: Retries 0 and RetryInterval 500. The device is unplugged from the bus but the port exists. The total budget is Math.Max(0, 0) + 1 = 1. ExecuteOnce writes the packet, Helper.Read gives nothing, and Fault becomes code 3, "No packet received from device.". The flag is true, but Attempts has reached the budget, so Execute returns false with Attempts at 1. That is the same result as now, with no sleep.

Now the same silent device with Retries set to 2. The budget is 3. Attempt one fails with code 3 and the flag is set, so the loop sleeps 500 ms. Attempt two opens the port, discards the input buffer, fails the same way and sleeps again. Attempt three fails, and Execute returns false with Attempts at 3 and Fault code 3. If the device instead answers attempt one with Confirmation.WrongData, Fault becomes code 8 and the flag stays false. Execute returns false immediately with Attempts at 1 and no sleep, even though two retries were allowed.

The header comment at the top of the class describes a single exchange, so I extend it to explain which failures are repeated, that each repeat uses a fresh port after the interval, and that rejections and mismatches never are. The comments inside the exchange stay true as they are. "Success is declared after the single acknowledge" still describes one attempt, and the confirmation comment still lists the only two rejections.

Tests should fix several points. With Retries at zero, exactly one exchange happens and the Fault is unchanged for every code. Codes 2, 3, 4 and 5 are repeated up to Retries plus one attempts in total. Codes 1, 6, 7, 8 and 10 are never repeated. A success on a later attempt returns true with Fault null and Attempts equal to that attempt's number. A negative Retries behaves like zero. Finally, a stale acknowledge left in the receive buffer is not accepted by a repeated attempt.

@@ -2,13 +2,17 @@
  * Asks the device at a given address to open one lock. The lock number and delay set in the
  * constructor are sent as a two-byte parameter list in a single command packet. Unlike the read
  * commands, only one 12-byte acknowledge is awaited, with no data phase. Each failed check sets a
- * numbered Fault and returns false, and the port is closed in the finally block.
+ * numbered Fault and returns false, and the port is closed in the finally block. When Retries is
+ * above zero, an exchange that fails in transit (packet not sent, no acknowledge, a malformed
+ * acknowledge or a wrong header) is repeated on a freshly opened port after RetryInterval
+ * milliseconds; rejections, mismatches and port errors are never repeated.
  */
 using PRL0HA216V2.RS232;
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 
 namespace PRL0HA216V2.Command
 {
@@ -22,20 +26,67 @@
         public byte Delay { get; set; }
         public Fault Fault { get; set; }
         /// <summary>
+        /// How many extra times the exchange is repeated when it fails in transit. Zero, the
+        /// default, sends the command exactly once; negative values behave like zero.
+        /// </summary>
+        public int Retries { get; set; }
+        /// <summary>
+        /// Milliseconds to wait before each repeated exchange.
+        /// </summary>
+        public int RetryInterval { get; set; }
+        /// <summary>
+        /// Number of exchanges made by the last call to Execute.
+        /// </summary>
+        public int Attempts { get; private set; }
+        private bool retryable;
+        /// <summary>
         /// Stores both bytes for later use; nothing is sent until Execute runs.
         /// </summary>
         public OpenLock(byte Number, byte Delay)
         {
             this.Number = Number;
             this.Delay = Delay;
+            this.RetryInterval = 500;
+        }
+        /// <summary>
+        /// Same as the two-byte constructor, and also sets how many times an exchange that fails
+        /// in transit is repeated.
+        /// </summary>
+        public OpenLock(byte Number, byte Delay, int Retries)
+            : this(Number, Delay)
+        {
+            this.Retries = Retries;
         }
         public bool Execute(uint Address, string Port, int BaudRate)
         {
+            int total = Math.Max(Retries, 0) + 1;
+            Attempts = 0;
+            while (true)
+            {
+                Attempts++;
+                if (ExecuteOnce(Address, Port, BaudRate) == true)
+                    return true;
+                if (retryable == false || Attempts >= total)
+                    return false;
+                if (RetryInterval > 0)
+                    Thread.Sleep(RetryInterval);
+            }
+        }
+        /// <summary>
+        /// One complete exchange on a freshly opened port. Sets Fault, and marks whether the
+        /// failure is worth repeating.
+        /// </summary>
+        private bool ExecuteOnce(uint Address, string Port, int BaudRate)
+        {
             System.IO.Ports.SerialPort port = null;
+            retryable = false;
             try
             {
                 port = new System.IO.Ports.SerialPort(Port, BaudRate);
                 port.Open();
+                // A late acknowledge from the previous attempt must not be read as this one's.
+                if (Attempts > 1)
+                    port.DiscardInBuffer();
                 // The order matters: Number goes first and Delay second, so new OpenLock(2, 0)
                 // sends the parameters {2, 0}.
                 List<Byte> parameters = new List<byte>();
@@ -47,6 +98,7 @@
                 if (Helper.Write(port, 2000, commandPacketByte) == false)
                 {
                     this.Fault = new Fault(2, "Packet failed to send.");
+                    retryable = true;
                     return false;
                 }
 
@@ -55,18 +107,21 @@
                 if (Helper.Read(port, 2000, 12, out acknowledgeBytes) == false || acknowledgeBytes == null)
                 {
                     this.Fault = new Fault(3, "No packet received from device.");
+                    retryable = true;
                     return false;
                 }
                 Packet.Acknowledge acknowledge;
                 if (Packet.Acknowledge.Parse(acknowledgeBytes, out acknowledge) == false || acknowledge == null)
                 {
                     this.Fault = new Fault(4, "The packet received is not correct.");
+                    retryable = true;
                     return false;
                 }
                 // Header, address and identifier must match before the confirmation is looked at.
                 if (acknowledge.Header != Defination.Header)
                 {
                     this.Fault = new Fault(5, "The header of the received packet is not correct.");
+                    retryable = true;
                     return false;
                 }
                 if (acknowledge.Address != Address)
